When the data storage window is opened for a building that is not a data storage, it is meant to show an empty state: 0/0 entries and a quality of 0. Today, if a storage was viewed earlier, its rows stay in the table under that 0/0 text, so the player sees entries that belong to another building. The Clear button also stays clickable there, and clicking it fails with a null reference. With no storage bound, the table should be empty and Clear should not be clickable. Behaviour for a real storage must stay as it is.

The window has two states, a bound DataStorage and nothing bound, and the header comment says the selected building becomes null when it is not a DataStorage. The second state is therefore expected, and the else branch in RedrawRawDatasWindow exists to serve it by writing 0/0 and a quality of 0. The trouble is that this branch updates only the texts. The loop that destroys the previous row objects and resets rawDatas sits inside the branch for a non-null ds, so nothing touches the table when ds is null.

Suppose a storage with 12 entries is viewed in a table where, as in the comment's own figures, 300 / 40 gives 7 rows. Seven row objects are created and kept in rawDatas. If the window is then bound to null, the present code skips the cleanup, and the seven rows stay on screen beneath a count of 0/0. Binding a second storage instead works, because that path goes through the cleanup first. The fault thus depends on what was viewed before: with no earlier storage, rawDatas is empty and the display looks right.

The Clear button has the matching problem. Its handler plays the sound and then goes straight to ds.RawDatas.Clear(), so with ds null a click throws a NullReferenceException after the sound has already been heard. The leftover rows make this more likely, since a table full of entries invites the player to press Clear. Both symptoms have one cause: the unbound state is only half applied to the window.

For the rows, I want removal to happen before the null check, so that both states start from an empty table. I will move the loop into a small method of its own and call it at the top of RedrawRawDatasWindow. Copying the loop into the else branch would also work, but then two copies would have to stay in step. Removing the rows when the window closes is another option, yet it would miss a SetData call with null while the window is open, and the redraw is where the table's content is decided anyway.

For the button, I prefer to make it non-interactable rather than have the handler return silently on null. A button that accepts a click and does nothing is misleading in a window that has nothing to clear. I set this in SetData, where ds is assigned, instead of in the redraw. Redraw can return early when the window is not enabled, and the button's state should follow the binding even then. This does rely on the button being bound before SetData is called; that is probably always so, since the controller runs Init on this window.

The condition for the button is only whether a storage is bound, not whether it has entries. A storage with no entries keeps a clickable Clear, as it has now. Tying it to the entry count would go further than the problem needs: pressing Clear on an empty storage also sets PrevSaveValid to false today, and I do not want to alter that. It would also need refreshing whenever entries arrive.

With the new lines, the same example ends differently. Binding null disables Clear, and the redraw destroys the seven rows, leaves rawDatas empty and then writes 0/0. Later redraws in that state loop over an empty list, so they cost nothing extra beyond allocating a new empty list. Binding a storage again re-enables the button, and the redraw removes old rows and builds new ones in the same order as before. For a bound storage the sequence of steps does not change, because the cleanup already came first there.

The header comment and the one in the else branch should describe the empty table and the disabled button. A test should bind a storage with entries, then bind null with the window enabled, and check that no row clones remain, that the count reads 0/0 and that Clear is not interactable. It should then bind a storage again and check that rows return and Clear works. A storage with zero entries deserves a case as well, to pin down that its Clear button stays clickable.

@@ -2,8 +2,9 @@
  * Shows a data storage building's raw data entries and its data quality in a window. Opening the
  * window binds the selected building (null if it is not a DataStorage) and subscribes Redraw to
  * simulation ticks; closing the window unsubscribes. Redraw does nothing unless the window is
- * enabled, and it rebuilds the row list from scratch each time. The Clear button empties the
- * stored entries, sets PrevSaveValid to false and redraws.
+ * enabled, and it rebuilds the row list from scratch each time, so the table is empty when no
+ * storage is bound. The Clear button empties the stored entries, sets PrevSaveValid to false and
+ * redraws; it is not clickable while no storage is bound.
  */
 using System.Collections.Generic;
 using Localization;
@@ -47,6 +48,8 @@
         // The prototype stays hidden, and only its clones are made visible.
         dataPrototype.gameObject.SetActive(false);
 
+        // SetData keeps the button disabled while no storage is bound, so a click always finds
+        // ds set.
         Clear.onClick.AddListener(() => {
             Sound.Play(SoundList.DEFAULT_SOUND, SoundGroup.UI);
             ds.RawDatas.Clear();
@@ -58,18 +61,20 @@
     public void SetData(DataStorage ds)
     {
         this.ds = ds;
+        // Set here and not in the redraw, which is skipped while the window is not enabled. A
+        // bound storage without entries keeps the button clickable.
+        Clear.interactable = ds != null;
         Redraw();
     }
 
     void RedrawRawDatasWindow()
     {
+        // The old rows go in both cases; otherwise the rows of the last viewed storage would stay
+        // in the table when no storage is bound.
+        RemoveRows();
+
         if (ds != null)
         {
-            foreach (var item in rawDatas)
-            {
-                DestroyImmediate(item.gameObject);
-            }
-            rawDatas = new List<RawData>();
             // The number of rows that fit is floor(table height / row height); for example, 300 /
             // 40 = 7.5 gives 7. The loop then adds the newest entries first, from the last index
             // down to Count - count, never below 0.
@@ -111,11 +116,21 @@
         }
         else
         {
-            // With no storage bound, the window shows 0/0 and a quality of 0.
+            // With no storage bound, the window shows 0/0 and a quality of 0 with an empty table.
             rawData.text = TextResources.GetString("RAW_DATA_IN_DATA_STORAGE") + ": " + "0/" + 0;
             this.dataQuality.text = TextResources.GetString("DATA_QUALITY") + " "
                      + Logic.ColorTransform("OK_DATA", 0.ToString());
         }
+    }
+
+    // Destroys the row clones of the previous redraw. The hidden prototype is not in the list.
+    void RemoveRows()
+    {
+        foreach (var item in rawDatas)
+        {
+            DestroyImmediate(item.gameObject);
+        }
+        rawDatas = new List<RawData>();
     }
 
     protected override void Redraw()
